Skin IDs only resolve when they are given in one exact spelling: bare, hyphenated, with the letter case the embedded resource happens to use. A skin ID in registry form with braces, with stray white space, already carrying the leading underscore, or in upper case never finds its skin today. The device silently shows the default skin instead, with no sign that anything went wrong. Skin lookup should accept these common spellings of the same ID. Every ID that resolves today must resolve exactly as before, and the default skin stays the fallback when nothing matches.

Today Views(string skinID) builds one resource name and tests it once. An empty or null ID goes straight to Namespace + "." + defaultSkinID. Anything else becomes Namespace + "._" + skinID.Replace('-', '_'). A ViewInterface built on the executing assembly then reports whether that name is a valid resource, and if not, ResourceID falls back to the default. The resolved name then feeds the BmpView namespace and the ".pad.ico" icon path.

That single mapping is brittle. A GUID written the way GUIDs usually travel, with braces, becomes a name containing "{" and "}", which can never match an embedded resource. Leading or trailing white space stays in the name. An ID that already starts with an underscore gets a second one. Resource names are compared exactly, so an upper-case GUID also misses a resource stored in lower case, and defaultSkinID itself shows that lower case is the convention here. In every one of these cases the fallback hides the mismatch and the user simply gets the default skin. Even the parameterless Views() hits this: it passes defaultSkinID, which already starts with an underscore, so the first name tried is "P990_P2900.__5159d4ce_…". That name is invalid, and only the fallback rescues it.

The fix is to treat the skin ID as something that may be spelled several ways and try each spelling in turn, keeping the first one the assembly really holds. I am pulling this out of Views into two private static helpers. The first lists candidate suffixes. The second walks that list, builds a ViewInterface for each Namespace + "." + suffix, and returns the first whose IsValidResource is true, or the default resource name when none is. Views then gets one line that assigns ResourceID, and everything after it, from theList.Clear() onward, is untouched.

Compatibility drives the order of the candidates. The first candidate is always exactly today's spelling, "_" + skinID.Replace('-', '_'). So any skin that resolves now is found on the first try and yields the very same ResourceID. That holds even in the odd case where a real resource is named with a doubled underscore. Only after that come the tidied forms. The ID is trimmed, surrounding braces are stripped when both are present, hyphens become underscores, and a leading underscore is added only if the ID lacks one. After that comes the lower-case form of the tidied spelling. Duplicates are skipped, so a plain lower-case hyphenated ID still costs one lookup, as it does today.

I considered simply rewriting the single mapping to strip braces and lower-case everything. That would change which resource an existing mixed-case ID maps to, and could break a skin that works now. Another option is to enumerate the manifest resource names and compare them case-insensitively. But the file decides validity through ViewInterface.IsValidResource, which probably knows what makes a resource usable as a view beyond its mere presence, so I keep that as the only test. Trying a handful of candidate names through it stays within what the file already calls.

The edge cases are mostly about strings that shrink to nothing. Null and String.Empty give an empty candidate list and go straight to the default, as now. An ID of only white space yields today's candidate ("_" followed by the spaces), which is invalid as before, and then trims to empty and adds nothing more. The result is the default, as today. A lone "{" must not be treated as braced, so the brace check requires a length of at least two before calling Substring. Otherwise Substring(1, -1) would throw where the current code quietly falls back. I test the first and last characters directly rather than with StartsWith, which avoids culture-sensitive comparison. Lower-casing uses ToLowerInvariant for the same reason.

Two worked examples. For "ab-cd", both old and new code yield "P990_P2900._ab_cd" on the first lookup. The tidied and lower-case forms equal the first candidate, so they are never tried. For "{AB-CD}", the current code tries "P990_P2900._{AB_CD}", finds it invalid, and returns the default resource. The new code tries "_{AB_CD}", then "_AB_CD", then "_ab_cd", and settles on "P990_P2900._ab_cd" if that skin is embedded. Views() itself now reaches the default on the second candidate, "_5159d4ce_d926_4a60_8b1a_92ba10e1a045", instead of through the fallback. The resulting name is the same.

Other changes follow from this. The file header promises a single mapping with a fallback, so it needs to mention the accepted spellings. The worked-example comment moves into the candidate helper, where the mapping now lives. The doc comment on defaultSkinID stays true, because the default argument and the fallback suffix are still that constant. Public signatures, the views produced and their order, the BackColor setting and the icon path all stay as they are.

A test should pin down several things. Each form of the ID should resolve to the same resource: braced, upper-case, padded and pre-underscored. An ID that resolves today must keep its exact ResourceID. Inputs of null, empty, white space, "{" and "{}" should all yield the default without throwing. An unknown ID should still yield the default skin.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of views for a profile device. It turns a skin ID into an embedded resource name
- * and falls back to the default name when that resource is not valid. It then loads a background
+ * Builds the list of views for a profile device. It turns a skin ID into an embedded resource name,
+ * trying the spellings the ID may take (surrounding braces or white space, a leading underscore,
+ * upper case letters), and falls back to the default name when none of them is a valid resource. It then loads a background
  * image view and a grid editor view through ViewHelpers, skipping any that come back null, so the
  * list holds zero, one or two views.
  */
@@ -35,23 +36,7 @@
       // The read-only wrapper is made before any view is added; it wraps theList, so later Adds
       // show through it.
       System.Collections.ObjectModel.ReadOnlyCollection<IProfileView> returnList = new System.Collections.ObjectModel.ReadOnlyCollection<IProfileView>(theList);
-      string ResourceID;
-      if ((skinID == String.Empty) || (skinID == null))
-      {
-        ResourceID = Namespace + "." + defaultSkinID;
-      }
-      else
-      {
-        // Example: skin ID "ab-cd" becomes "P990_P2900._ab_cd", matching the default ID's leading
-        // underscore and underscores in place of hyphens.
-        ResourceID = Namespace + "._" + skinID.Replace('-', '_');
-      }
-      // Check if the specified view actually exists: otherwise fail over to the default
-      ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), ResourceID);
-      if (!viewInterface.IsValidResource)
-      {
-        ResourceID = Namespace + "." + defaultSkinID;
-      }
+      string ResourceID = ResolveResourceID(skinID);
       theList.Clear();
 
       // Load the background image view, using BmpView.dll
@@ -80,5 +65,65 @@
 
       return returnList;
     }
+
+    /// <summary>
+    /// Returns the resource name of the first spelling of the skin ID that names a valid view;
+    /// otherwise fails over to the default skin.
+    /// </summary>
+    private static string ResolveResourceID(string skinID)
+    {
+      Assembly assembly = Assembly.GetExecutingAssembly();
+      foreach (string suffix in CandidateSuffixes(skinID))
+      {
+        string resourceID = Namespace + "." + suffix;
+        ViewInterface viewInterface = new ViewInterface(assembly, resourceID);
+        if (viewInterface.IsValidResource)
+        {
+          return resourceID;
+        }
+      }
+      return Namespace + "." + defaultSkinID;
+    }
+
+    /// <summary>
+    /// Lists the resource name suffixes a skin ID may stand for, in the order they are tried.
+    /// </summary>
+    private static List<string> CandidateSuffixes(string skinID)
+    {
+      List<string> suffixes = new List<string>();
+      if ((skinID == String.Empty) || (skinID == null))
+      {
+        return suffixes;
+      }
+      // The plain spelling comes first, so every skin that resolved before still resolves the same way.
+      // Example: skin ID "ab-cd" becomes "_ab_cd", matching the default ID's leading underscore and
+      // underscores in place of hyphens.
+      suffixes.Add("_" + skinID.Replace('-', '_'));
+
+      // Then the tidied spelling: no surrounding white space or braces, a single leading underscore
+      string trimmed = skinID.Trim();
+      if ((trimmed.Length >= 2) && (trimmed[0] == '{') && (trimmed[trimmed.Length - 1] == '}'))
+      {
+        trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+      }
+      if (trimmed.Length == 0)
+      {
+        return suffixes;
+      }
+      string normalized = trimmed.Replace('-', '_');
+      if (normalized[0] != '_')
+      {
+        normalized = "_" + normalized;
+      }
+      // Finally the lower case spelling, as resource names are matched exactly
+      foreach (string candidate in new string[] { normalized, normalized.ToLowerInvariant() })
+      {
+        if (!suffixes.Contains(candidate))
+        {
+          suffixes.Add(candidate);
+        }
+      }
+      return suffixes;
+    }
   }
 }
